Several enums here cannot name values the program really meets. elodmdocs.ftstatus, previewstatus and thumbnailstatus are documented as using 0 and 1 for their normal states, yet the three status enums name only the error codes 2 and 3. StoreCapabilities and DocMaskFlags are [Flags] enums with no zero member, unlike the other flag enums in the file. A fresh document row, an empty mask or a store with no capabilities therefore reads back as a bare number. Every documented state, and the empty state of each flag enum, should have a name.

These enums map stored columns and bit sets, and most of them already name every state they can take. SchemaUpdateMode and ReadNodeFlags have None = 0, and GetDocumentPathFlags has Default = 0. The three status enums for elodmdocs do not. Their summaries say "0 not indexed, 1 indexed" and "0 none, 1 generated", but their bodies list only 2 and 3. The states that almost every document row will be in, nothing done yet or done successfully, have no member. That is a gap in the mapping, not just a matter of style.

Here is what that means in practice. Casting a stored ftstatus of 0 to DocFTStatus gives a value whose ToString() is "0". Enum.IsDefined(typeof(DocFTStatus), 0) is false, and a switch can only reach it through a numeric literal or the default branch. A stored value of 1 behaves the same way. Any caller that checks read values with Enum.IsDefined, or parses them by name, probably rejects ordinary rows today, and code that means "indexed" has to write (DocFTStatus)1. Once the members exist, 0 reads back as NotIndexed and 1 as Indexed. The preview and thumbnail statuses read back as None and Generated, and Enum.IsDefined is true for all four stored values.

StoreCapabilities and DocMaskFlags have the same gap for their empty value. default(StoreCapabilities), or a store that reports no capabilities, prints as "0", and so does a docmasks row whose maskflags holds none of DOCSORD, SEARCHSORD or FOLDSORD. The capabilities are combined with | when the wrapper describes itself, and the zero value is the natural start for such a combination. Naming it None, as SchemaUpdateMode and ReadNodeFlags already do, makes an empty set readable and lets it be compared by name.

I considered moving the meaning into the summaries only, that is, keeping the enums short and stating the numbers more clearly. That does not help anyone holding a value, because ToString, IsDefined and Enum.Parse see members and not comments. The other option is to leave the enums alone and have callers define their own constants. That would scatter the stored meanings across the program instead of keeping them here, where the column values are documented.

The new names follow the comments that already exist. For ftstatus that is NotIndexed and Indexed. For the two status enums that say "none" and "generated", it is None and Generated. They are given explicit values 0 and 1 so they match the stored numbers exactly, just as the existing members carry explicit 2 and 3. The summaries of the three status enums lose their inline value lists, because each value now carries its own summary. Otherwise the summaries would repeat the members and could drift from them.

No existing member changes name or value, so the stored columns, the casts in the wrapper and the StoreCapabilities.MultipleVersions | ... expression keep their meaning. The other lines I know of, the UserType array and the SeedBehaviour.All default, do not touch these enums and compile as before. No member named None exists yet in StoreCapabilities or DocMaskFlags, so nothing collides. There is one edge case with flag enums. HasFlag(StoreCapabilities.None) and HasFlag(DocMaskFlags.None) are always true, as HasFlag of zero is for any flag enum. That is the same behaviour the existing None members in this file already have, so it adds no new trap. A combined value such as Keywords | Notes still prints as "Keywords, Notes". Only the exact value 0 now prints as "None".

Some code reading these columns probably compares against numeric casts today. Such code keeps working, because the underlying values are unchanged. It can move to the names later without any change in behaviour.

A test should pin the numeric values, so that someone reordering the members cannot shift them. DocFTStatus.NotIndexed == 0, DocFTStatus.Indexed == 1, and likewise for None and Generated in the preview and thumbnail enums. It should check that Enum.IsDefined holds for 0 through 3 in all three status enums, and that ((StoreCapabilities)0).ToString() and ((DocMaskFlags)0).ToString() both give "None". Finally it should check that FTIndexError, FileNotFound, SuccessWithErrors and GenerationError still equal 2 and 3.

@@ -74,6 +74,8 @@
     [Flags]
     public enum StoreCapabilities
     {
+        /// <summary>The store supports none of the capabilities.</summary>
+        None = 0,
         Keywords = 1,
         MultipleVersions = 2,
         Reminders = 4,
@@ -102,6 +104,8 @@
     [Flags]
     public enum DocMaskFlags
     {
+        /// <summary>No bits set.</summary>
+        None = 0,
         DOCSORD = 8,
         SEARCHSORD = 16,
         FOLDSORD = 0x400000
@@ -149,23 +153,35 @@
         ELOGroup = 2
     }
 
-    /// <summary>elodmdocs.ftstatus; 0 not indexed, 1 indexed.</summary>
+    /// <summary>elodmdocs.ftstatus.</summary>
     public enum DocFTStatus
     {
+        /// <summary>Not indexed yet.</summary>
+        NotIndexed = 0,
+        /// <summary>Indexed.</summary>
+        Indexed = 1,
         FTIndexError = 2,
         FileNotFound = 3
     }
 
-    /// <summary>elodmdocs.previewstatus; 0 none, 1 generated.</summary>
+    /// <summary>elodmdocs.previewstatus.</summary>
     public enum DocPreviewStatus
     {
+        /// <summary>No preview generated yet.</summary>
+        None = 0,
+        /// <summary>Preview generated.</summary>
+        Generated = 1,
         SuccessWithErrors = 2,
         GenerationError = 3
     }
 
-    /// <summary>elodmdocs.thumbnailstatus; 0 none, 1 generated.</summary>
+    /// <summary>elodmdocs.thumbnailstatus.</summary>
     public enum DocThumbnailStatus
     {
+        /// <summary>No thumbnail generated yet.</summary>
+        None = 0,
+        /// <summary>Thumbnail generated.</summary>
+        Generated = 1,
         SuccessWithErrors = 2,
         GenerationError = 3
     }
